The JPEG reader only reports image information when the frame header is baseline or progressive. Other legal single-frame JPEG files, such as extended sequential ones with 12-bit samples, lossless ones and arithmetic-coded ones, store their size in the same kind of header, yet the reader passes over it and the caller gets nothing usable. Files that pad a marker with extra 0xFF bytes are also misread. GetInformation should return dimensions, channels and bit depth for these files as well, while everything that reads correctly today keeps giving the same result.

GetInformation walks the file marker by marker. It checks that the next byte is 0xFF, takes one more byte as the marker code, reads a 16-bit length, and then decides what the segment is. A frame header is recognised only when the code is 0xC0 or 0xC2. Both halves of that are narrower than the JPEG format: the set of frame codes is too small, and the marker code is assumed to sit directly after a single 0xFF.

On the first half, the format defines a frame header for each coding process, and they all share one layout: sample precision, height, width, number of components. 0xC1 is extended sequential, 0xC3 is lossless, and 0xC9, 0xCA and 0xCB are the arithmetic-coded counterparts of the sequential, progressive and lossless processes. This reader does not decode pixels here, it only wants the numbers in the header, so the coding process makes no difference to it. The fields it already reads inside the frame branch are right for all of these.

Take a header that starts FF C1 00 11 0C 04 00 06 00 03. Under the present lines the marker code is 0xC1, which matches neither 0xC0 nor 0xC2, so the frame branch is not entered and the size is never picked up. With the wider test the same bytes enter the branch, the bit depth comes out as 12 and the height as 1024, and the width that follows is 1536. A file whose frame marker is 0xC0 or 0xC2 takes the same branch as before.

On the second half, the format allows any number of 0xFF fill bytes ahead of a marker code. Given FF FF C0 00 11, the loop condition consumes the first 0xFF and the present read takes the second one as the marker code. The length is then built from C0 00, which is 49152, or 49150 after the subtraction, and the walk is lost. If the code is read repeatedly until it is something other than 0xFF, the result is 0xC0 and the length is 0x0011 less 2, so 15, as it should be. 0xFF is never a marker code itself, so nothing legitimate is swallowed.

I considered testing for the whole range 0xC0 to 0xCF, which is shorter, but it would be wrong. 0xC4 defines Huffman tables, 0xCC defines arithmetic conditioning, and 0xC8 is reserved. A Huffman table segment often comes before the frame header, and treating it as a frame would turn table bytes into a height and width for ordinary files. An explicit list of codes in one small predicate is safer and shows at a glance what is accepted.

I also leave out the differential frames, 0xC5 to 0xC7 and 0xCD to 0xCF. They occur only in hierarchical files, where they refine an earlier frame, so they are never the first frame header. Accepting them would add nothing for a well-formed file and would suggest support for hierarchical images that the reader does not have. The remark on the public method should therefore speak of non-differential frames.

Callers notice one thing: files that used to yield no information now yield it. ImageUtils hands out a JpegReader, so whatever sits behind it can now receive a bit depth other than 8 for a JPEG. It still has to be checked that code acting on the bit depth copes with 12, and that the component that decodes the pixels supports these processes; that is a separate question from reporting the header truthfully. The signature stays as it is. A truncated file that ends in a run of 0xFF bytes makes the byte read hit the end of the stream, which ReadByte reports with its usual EndOfStreamException.

Tests should build short byte arrays by hand. One case per accepted code should pin the returned width, height, channels and bit depth. One case should place a 0xC4 segment before the frame header and expect the size from the frame, not from the table. Another should put one and then several fill bytes before both an ordinary segment and the frame marker, and expect the same information as for the unpadded bytes.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Gets the information of the image.
     /// </summary>
+    /// <remarks>
+    /// All non-differential frame types are supported, with Huffman or arithmetic coding.
+    /// </remarks>
     /// <param name="reader"><see cref="BinaryReader"/></param>
     /// <returns><see cref="ImageInformation"/></returns>
     public ImageInformation GetInformation(BinaryReader reader)
@@ -27,7 +30,7 @@
         // Check if starts with 0xFF(1 byte).
         while (reader.ReadByte() == 0xff)
         {
-            var markerid = reader.ReadByte();
+            var markerid = ReadMarkerId(reader);
             // The 16-bit length includes its own two bytes, so subtracting 2 leaves the payload
             // size used for skipping.
             var segmentLength = ReadBin.ReadUInt16(reader, false) - 2;
@@ -37,7 +40,7 @@
                 // is restored to the segment end afterwards.
                 orientatoin = ReadExifOrientation(reader, segmentLength);
             }
-            else if (markerid == 0xC0 || markerid == 0xC2)// Baseline DCT or Progressive DCT
+            else if (IsFrameMarker(markerid))
             {
                 var bitDepth = reader.ReadByte();
                 var height = ReadBin.ReadUInt16(reader, false);
@@ -72,6 +75,47 @@
 
         // Reads from the current position, so the caller must start at the first byte.
         return ReadBin.ReadUInt16(reader, false) == 0xFFD8;
+    }
+
+    /// <summary>
+    /// Reads the marker code that follows the leading 0xFF, skipping fill bytes.
+    /// </summary>
+    /// <param name="reader"><see cref="BinaryReader"/>.</param>
+    /// <returns>The marker code.</returns>
+    private static byte ReadMarkerId(BinaryReader reader)
+    {
+        byte markerid;
+        do
+        {
+            // Any number of 0xFF fill bytes may stand before the marker code.
+            markerid = reader.ReadByte();
+        }
+        while (markerid == 0xFF);
+
+        return markerid;
+    }
+
+    /// <summary>
+    /// Determines whether the marker code starts a non-differential frame header.
+    /// </summary>
+    /// <param name="markerid">The marker code.</param>
+    /// <returns><c>true</c> if a frame header follows; otherwise, <c>false</c>.</returns>
+    private static bool IsFrameMarker(byte markerid)
+    {
+        switch (markerid)
+        {
+            case 0xC0: // Baseline DCT
+            case 0xC1: // Extended sequential DCT
+            case 0xC2: // Progressive DCT
+            case 0xC3: // Lossless
+            case 0xC9: // Extended sequential DCT, arithmetic coding
+            case 0xCA: // Progressive DCT, arithmetic coding
+            case 0xCB: // Lossless, arithmetic coding
+                return true;
+            default:
+                // 0xC4, 0xC8 and 0xCC lie close by but are not frame headers.
+                return false;
+        }
     }
 
     /// <summary>
